Guidance sync can send the server contradictory or pointless requests. If a user turns network sharing off and quickly back on, the same calculation is pending both removal and restoration. A shared calculation deleted and then added back still has its removal pending. Changes that the server itself delivers are also treated as local ones, so an item removed at the server's request is queued for removal again and another sync follows.

Only the latest local change to a calculation should be pending, and applying server data should neither queue a change nor schedule a sync. Otherwise shared guidance may vanish, and clients keep syncing needlessly.

The service keeps two independent sets of ids, itemsToRemove and itemsToUnremove. The local event handlers only ever add to them, and NotifyItemRemoved and NotifyItemUnremoved each take an id out of one set. Nothing connects the two, so an id put into one set stays there even when the user has since asked for the opposite. That is the first cause: the sets remember every wish, while the server only needs the last one.

Take an updated calculation A whose sharing is switched off and then on again within the 500 ms delay. The first change adds A to itemsToRemove and the second adds A to itemsToUnremove. When the sync reads the two public sequences, A is in both. Whether A ends up on the server then depends on the order in which the sync handles the two sequences, which this class should not leave to chance. With a single pending state per id, the second change replaces the first, so ItemsToRemove is empty and ItemsToUnremove holds only A.

Deleting a calculation and adding it back has the same root. OnGuidanceCalculationRemoved records the id for removal, and OnGuidanceCalculationAdded never looks at the pending ids at all. It can even schedule an immediate sync for an updated shared item, while the old removal is still waiting to be sent for that same id. The returning item therefore risks being uploaded and removed in one pass.

The second cause is that the handlers cannot tell who made a change. RemoveItem, UpdateItem, AddItem and NotifyItemUpdated act on behalf of the server, but they go through the same collection and the same config-change notification as the user does. Suppose the server asks for B to be removed. Provided the collection raises ItemRemoved as usual, the handler puts B into itemsToRemove and schedules a sync 1000 ms later, only to tell the server what it has just told us. Under the new behaviour B is taken out locally, the handler unhooks it, and nothing is recorded or scheduled.

The update path is milder but similar. Both UpdateItem and NotifyItemUpdated end with NotifyConfigChanged, and OnGuidanceCalculationChanged reacts whenever IsUpdated is true. How IsUpdated behaves right after a server version has been stored still has to be checked, but whenever it is true, a shared item is queued for unremoval and a further sync follows 500 ms later. That sync may lead to another notification, so the cycle could feed itself. No user change stands behind any of it.

For the first cause I replace the two sets with one dictionary from id to a pending change, either Remove or Unremove. I could instead keep both sets and remove the id from the other one at every add, but then each handler has to remember the rule. With one entry per id the contradiction cannot be stored at all. ItemsToRemove and ItemsToUnremove keep their names and types and still return copies made under the lock, so the sync code reads them as before.

Clearing needs care because a sync can be in flight while the user keeps working. Say the removal of A has been read by the sync and the user shares A again before the answer arrives. The entry is now Unremove. When NotifyItemRemoved comes in, it must not wipe that newer wish, so an entry is cleared only when it matches the kind being reported. A stays pending for unremoval and the next sync restores it. The mirrored case, an unremoval in flight followed by unsharing, works the same way and leaves the removal pending.

When an item is added locally, I turn a pending removal into an unremoval only if the item is network shared. Simply dropping the removal would be wrong if it has already been sent, since the server copy would then stay removed. Sending an unremoval for an item that was never removed should be harmless, because ordinary changes to a shared item already queue one today. Such a restored item also gets an immediate sync, even when it is not flagged as updated. An item that returns unshared keeps its pending removal, which is right because its server copy should still go.

I deliberately do not queue an unremoval for every added shared item. A brand new id is unknown to the server, and asking it to restore something it never had is a request this class does not make on add today. An item added back after its removal has already been confirmed therefore behaves as it does now: it syncs at once if it is updated and shared, and nothing extra becomes pending.

For the second cause I mark the item being changed for the server while the change is applied, and the handlers ignore events for that id. The mark is kept per thread. A plain flag on the object would also swallow a change that the user makes on another thread at that same moment, and losing a user's change is worse than an echo. Matching on the id as well means that an event for some other calculation, raised as a side effect, still counts as local.

This relies on the events being raised synchronously on the thread that applies the change, which is probably the case for plain .NET events. If the collection hands an event over to another thread, the mark is not seen there and the handler behaves as it would for a local change, so the fallback is an unneeded sync and not a lost change. The mark is cleared in a finally block, so an exception while applying an item, which AddItem and UpdateItem catch and trace, cannot leave it set.

The hooking must not be skipped along with the rest. An item created from the server still needs its ConfigChanged handler, or later edits by the user would go unnoticed, and an item removed by the server must still be unhooked. Both steps therefore come before the check. A change already pending for an id also survives a server change to it: if the user has just edited an item that the server then removes, the wish to restore it remains, as it does today.

One narrow window stays open. The two public sequences are read one after the other, so a change falling exactly between the reads can still show an id in both for one pass. Closing it would require a combined snapshot in the interface used by the sync. The constructor keeps its signature and Load and Unload are still called as before, so the network service client that creates this object needs no change.

Tests should pin down the outcomes rather than the storage. Unsharing and then sharing an updated item must leave its id only in ItemsToUnremove, and the reverse order only in ItemsToRemove. A late NotifyItemRemoved must not clear a newer unremoval. Deleting a shared item and adding it back must leave only an unremoval, while an unshared one keeps its removal. RemoveItem, UpdateItem and NotifyItemUpdated must leave both sequences as they were, and a user edit to an item that came in through AddItem must still be recorded.

@@ -5,7 +5,8 @@
  * LoadTimer after a short delay. Remote changes from other senders schedule a sync after a
  * randomized delay. Each sync job passes this object to SharedAssetSync.DoSync as its
  * IAssetSyncService. The members in that region create, update or remove local items from server
- * assets and drop ids from the pending sets once notified. Unload undoes the subscriptions made in
+ * assets, without recording that as a local change, and clear pending changes once notified.
+ * Unload undoes the subscriptions made in
  * Load.
  */
 using ElleVo.Common.Events;
@@ -36,21 +37,31 @@
         readonly UserGuidanceService userGuidanceService;
         readonly IWebServiceController webServiceController;
         /// <summary>
-        /// Guards both pending-id sets. The public getters return copies taken under this lock, so
+        /// What the server still has to be told about an item after a local change.
+        /// </summary>
+        enum PendingChange
+        {
+            Remove,
+            Unremove
+        }
+
+        /// <summary>
+        /// Guards the pending changes. The public getters return copies taken under this lock, so
         /// the handlers can keep adding ids while the caller enumerates a copy.
         /// </summary>
         readonly object syncLock;
 
         /// <summary>
-        /// Ids to be removed on the server. An id is added when an item is deleted locally or an
-        /// updated item stops being network shared, and NotifyItemRemoved clears it.
-        /// </summary>
-        readonly HashSet<Guid> itemsToRemove;
-        /// <summary>
-        /// Ids of updated items that are network shared and should be restored on the server.
-        /// NotifyItemUnremoved clears them one by one.
-        /// </summary>
-        readonly HashSet<Guid> itemsToUnremove;
+        /// The latest pending change of each item by id. Remove is recorded when an item is
+        /// deleted locally or an updated item stops being network shared, Unremove when an item
+        /// is network shared and should be restored on the server.
+        /// </summary>
+        readonly Dictionary<Guid, PendingChange> pendingChanges;
+        /// <summary>
+        /// Id of the item to which the current thread is applying a server change, if any. It is
+        /// kept per thread so that local changes on other threads are still recorded.
+        /// </summary>
+        readonly ThreadLocal<Guid?> serverChangeId;
 
         public GuidanceSyncService(UserGuidanceService userGuidanceService, IWebServiceController webServiceController)
             : base(webServiceController.JobRunner)
@@ -63,8 +74,8 @@
             this.LocalServiceId = Guid.NewGuid();
 
             this.syncLock = new object();
-            this.itemsToRemove = new HashSet<Guid>();
-            this.itemsToUnremove = new HashSet<Guid>();
+            this.pendingChanges = new Dictionary<Guid, PendingChange>();
+            this.serverChangeId = new ThreadLocal<Guid?>();
         }
 
         public override Guid Id => ServiceId;
@@ -94,11 +105,63 @@
         }
 
         /// <summary>
-        /// Returns a snapshot list rather than the live set, so enumerating it cannot clash with
+        /// Returns a snapshot list rather than live entries, so enumerating it cannot clash with
         /// handlers that add ids later.
         /// </summary>
-        public IEnumerable<Guid> ItemsToRemove { get { lock (this.syncLock) { return this.itemsToRemove.ToList(); } } }
-        public IEnumerable<Guid> ItemsToUnremove { get { lock (this.syncLock) { return this.itemsToUnremove.ToList(); } } }
+        public IEnumerable<Guid> ItemsToRemove => this.GetPendingIds(PendingChange.Remove);
+        public IEnumerable<Guid> ItemsToUnremove => this.GetPendingIds(PendingChange.Unremove);
+
+        private List<Guid> GetPendingIds(PendingChange change)
+        {
+            lock (this.syncLock)
+            {
+                return this.pendingChanges.Where(p => p.Value == change).Select(p => p.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Records the latest local change of an item in place of any earlier one.
+        /// </summary>
+        private void SetPendingChange(Guid id, PendingChange change)
+        {
+            lock (this.syncLock)
+            {
+                this.pendingChanges[id] = change;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending change of an item only if it is the given one, so that a newer,
+        /// opposite change survives. Returns whether it was cleared.
+        /// </summary>
+        private bool ClearPendingChange(Guid id, PendingChange change)
+        {
+            lock (this.syncLock)
+            {
+                return this.pendingChanges.TryGetValue(id, out var pending)
+                    && pending == change
+                    && this.pendingChanges.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Applies a server change to an item. Events that it raises for this item on the current
+        /// thread are not taken for local changes.
+        /// </summary>
+        private void ApplyServerChange(Guid id, Action change)
+        {
+            this.serverChangeId.Value = id;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.serverChangeId.Value = null;
+            }
+        }
+
+        private bool IsServerChange(Guid id) => this.serverChangeId.Value == id;
 
         private void OnGuidanceCalculationAdded(object sender, EventArgs<GuidanceCalculation> e)
         {
@@ -106,9 +169,24 @@
             // changes to its sharing are tracked.
             e.Value.ConfigChanged += this.OnGuidanceCalculationChanged;
 
-            // Only a new item that is already updated and network shared triggers a sync with no
-            // delay.
-            if (e.Value.IsUpdated && e.Value.IsNetworkShared)
+            // An item created from a server asset needs no sync of its own.
+            if (this.IsServerChange(e.Value.Id))
+            {
+                return;
+            }
+
+            // A shared item that comes back while its removal is pending has to stay on the
+            // server, so the removal turns into an unremoval.
+            var isRestored = e.Value.IsNetworkShared
+                && this.ClearPendingChange(e.Value.Id, PendingChange.Remove);
+            if (isRestored)
+            {
+                this.SetPendingChange(e.Value.Id, PendingChange.Unremove);
+            }
+
+            // Only a restored item, or a new one that is already updated and network shared,
+            // triggers a sync with no delay.
+            if (isRestored || (e.Value.IsUpdated && e.Value.IsNetworkShared))
             {
                 this.LoadTimer(TimeSpan.Zero);
             }
@@ -116,43 +194,34 @@
 
         private void OnGuidanceCalculationRemoved(object sender, EventArgs<GuidanceCalculation> e)
         {
-            // Unhooking here stops the removed calculation from feeding further changes into the
-            // pending sets.
+            // Unhooking here stops the removed calculation from recording further changes.
             e.Value.ConfigChanged -= this.OnGuidanceCalculationChanged;
 
-            lock (this.syncLock)
-            {
-                this.itemsToRemove.Add(e.Value.Id);
-            }
-
-            // Schedules a sync one second later. The id stays pending until NotifyItemRemoved
-            // reports it.
+            // The server already knows about a removal that it asked for.
+            if (this.IsServerChange(e.Value.Id))
+            {
+                return;
+            }
+
+            this.SetPendingChange(e.Value.Id, PendingChange.Remove);
+
+            // Schedules a sync one second later. The removal stays pending until
+            // NotifyItemRemoved reports it or a later local change replaces it.
             this.LoadTimer(TimeSpan.FromMilliseconds(1000));
         }
 
         private void OnGuidanceCalculationChanged(object sender, EventArgs e)
         {
-            // Changes are ignored while IsUpdated is false. A shared item is queued for unremoval
-            // and an unshared one for removal, and then a sync is scheduled after 500 ms. For
-            // example, turning off sharing on an updated item adds its Id to itemsToRemove.
+            // Changes are ignored while IsUpdated is false or when they come from the server. A
+            // shared item is queued for unremoval and an unshared one for removal, and then a sync
+            // is scheduled after 500 ms. Turning sharing off and on again leaves only the unremoval.
             if (sender is GuidanceCalculation i)
             {
-                if (i.IsUpdated)
+                if (i.IsUpdated && !this.IsServerChange(i.Id))
                 {
-                    if (!i.IsNetworkShared)
-                    {
-                        lock (this.syncLock)
-                        {
-                            this.itemsToRemove.Add(i.Id);
-                        }
-                    }
-                    else
-                    {
-                        lock (this.syncLock)
-                        {
-                            this.itemsToUnremove.Add(i.Id);
-                        }
-                    }
+                    this.SetPendingChange(
+                        i.Id,
+                        i.IsNetworkShared ? PendingChange.Unremove : PendingChange.Remove);
 
                     this.LoadTimer(TimeSpan.FromMilliseconds(500));
                 }
@@ -196,7 +265,7 @@
 
         public void Unload()
         {
-            // Removes the same handlers that Load added. The pending sets are left as they are.
+            // Removes the same handlers that Load added. Pending changes are left as they are.
             this.userGuidanceService.ItemAdded -= OnGuidanceCalculationAdded;
             this.userGuidanceService.ItemRemoved -= OnGuidanceCalculationRemoved;
 
@@ -231,21 +300,15 @@
         public void NotifyItemRemoved(Guid id)
         {
             // Removing the guidance item succeeded (at least partially),
-            // so it is no longer pending removal.
-            lock (this.syncLock)
-            {
-                this.itemsToRemove.Remove(id);
-            }
+            // so it is no longer pending removal. A newer unremoval stays pending.
+            this.ClearPendingChange(id, PendingChange.Remove);
         }
 
         public void NotifyItemUnremoved(Guid id)
         {
             // Unremoving the guidance item succeeded (at least partially),
-            // so it is no longer pending unremoval.
-            lock (this.syncLock)
-            {
-                this.itemsToUnremove.Remove(id);
-            }
+            // so it is no longer pending unremoval. A newer removal stays pending.
+            this.ClearPendingChange(id, PendingChange.Unremove);
         }
 
         public void NotifyItemUpdating(Guid id)
@@ -261,8 +324,11 @@
             var o = this.userGuidanceService.Items.FirstOrDefault(i => i.Id == id);
             if (o != null)
             {
-                o.RowVersion = version;
-                o.NotifyConfigChanged();
+                this.ApplyServerChange(id, () =>
+                {
+                    o.RowVersion = version;
+                    o.NotifyConfigChanged();
+                });
             }
         }
 
@@ -285,7 +351,7 @@
                 {
                     var guidance = GuidanceCalculationFactory.Create(item.Element);
                     guidance.RowVersion = item.Version;
-                    this.userGuidanceService.AddItem(guidance);
+                    this.ApplyServerChange(guidance.Id, () => this.userGuidanceService.AddItem(guidance));
                 }
             }
             catch (Exception ex)
@@ -311,7 +377,7 @@
             var o = this.userGuidanceService.Items.FirstOrDefault(i => i.Id == id);
             if (o != null)
             {
-                this.userGuidanceService.RemoveItem(o);
+                this.ApplyServerChange(id, () => this.userGuidanceService.RemoveItem(o));
             }
         }
 
@@ -326,9 +392,12 @@
                 var o = this.userGuidanceService.Items.FirstOrDefault(i => i.Id == item.Id);
                 if (o != null)
                 {
-                    o.ApplyConfiguration(item.Element);
-                    o.RowVersion = item.Version;
-                    o.NotifyConfigChanged();
+                    this.ApplyServerChange(item.Id, () =>
+                    {
+                        o.ApplyConfiguration(item.Element);
+                        o.RowVersion = item.Version;
+                        o.NotifyConfigChanged();
+                    });
                 }
             }
             catch (Exception ex)
